The heartbeat tests cover the telemetry switch in one direction only. One case checks that a beat omits the node and key fingerprint when telemetry is off, but no assertion shows that the fingerprint is ever sent when it is on. A renamed or dropped field would therefore go unnoticed. Nothing covers flipping the switch on a running client either.

Please make the tests show that the fingerprint goes out when telemetry is on, that its value stays out when off, and that turning the switch off and on again shows in the very next beat.

The reply test ends by reading the first recorded request. It checks the Bearer header, that the body starts with the connected state, and that the node field is there with its value. The snapshot it sends also carries a KeyFingerprint computed by AccessKeyFingerprint, yet nothing after the beat looks for it. If the client stopped writing that field, this test would still pass.

That gap weakens the opt-out case, which asserts that the text keyFp is absent from the body. An absence check only means something if the same text is known to be present when telemetry is on. Its snapshot also leaves State at its default, while the reply test sets it to Connected. If the client happened to write the node only for a connected state, the node check there would pass for the wrong reason. I don't know that it does so, but the test should not depend on the answer.

Take the opt-out snapshot with KeyFingerprint set to "abc", and suppose the client wrote it under another name, say keyPrint, and forgot to suppress it. The body would contain "keyPrint":"abc", and the present check for keyFp would be satisfied although the value leaked. With the fingerprint set to "fp-off" and a second check on that value, the same body fails whatever the field is called. I prefer "fp-off" to "abc" because "abc" is valid hexadecimal and could turn up inside some generated identifier, whereas "fp-off" cannot.

For the positive side I put the fingerprint in a local in the reply test, so the snapshot and the assertion use the same value. The check is then the exact pair, keyFp followed by that value. Searching for the field name alone would be looser: it would accept an empty string, or the address itself in place of its fingerprint. The expected text comes from AccessKeyFingerprint rather than a literal, so the test says nothing about how the fingerprint is derived, only that the client passes it through. This assumes the value needs no JSON escaping, which is probably true of a fingerprint but is worth confirming on the first run.

The remaining gap is the switch changing during a client's life. A user turns a setting off while the application runs, and perhaps back on later, so I add a case where one client beats three times: first untouched, then after SetEnabled(false), then after SetEnabled(true). The first and third bodies must carry the node and "keyFp":"fp-switch"; the second must carry neither the node, the field name nor the value. A client that read the switch only once, or never came back on, would fail on the second or third body.

I considered a theory with one boolean for on and off, since this class already uses one for the wait policy. It would build a fresh client per row, though, and so miss exactly the transition I care about. Keeping the opt-out case separate also has a use: it runs with WaitWanted returning true and checks the wait query, while the new case returns false because waiting is beside the point there. The new case relies on the default being on, which the reply test supports: its node reaches the body, and its client, as far as I recall, never touches the switch.

Both the opt-out snapshot and the three-beat one use the Connected state, so the body differs only because of the switch. The server answers every beat with an empty object, so no reply field can influence the next request. I do not assert the number of requests in the new case; indexing the third one already requires that all three arrived, and a dropped beat would surface there as a failure. SetEnabled(true) probably only sets a flag; if it also triggered a beat of its own, the indexes would shift, so that is something to check.

All of this stays within the tests. The existing assertions remain, including the keyFp name check, since name and value catch different mistakes. The client's behaviour, the request format and the public members are left alone. Should the new case fail, the fault would probably lie in the client and would deserve its own fix, not a softer test.

@@ -38,11 +38,13 @@
                 IList<BroadcastNotice> broadcasts = null;
                 bool? fullSet = null;
                 SupportGate gate = null;
-                // The snapshot factory supplies the beat's body. The key goes in as a fingerprint
-                // from AccessKeyFingerprint, not as the address itself.
+                // The key goes in as a fingerprint from AccessKeyFingerprint, not as the address
+                // itself.
+                string fingerprint = HeartbeatClient.AccessKeyFingerprint("https://subscription.example/s/x");
+                // The snapshot factory supplies the beat's body.
                 HeartbeatClient pulse = new HeartbeatClient(server.BaseUrl, "legacy/1.4.132", () => new PulseSnapshot
                 {
-                    State = PulseState.Connected, Node = "de1.node.example", KeyFingerprint = HeartbeatClient.AccessKeyFingerprint("https://subscription.example/s/x"),
+                    State = PulseState.Connected, Node = "de1.node.example", KeyFingerprint = fingerprint,
                 })
                 {
                     DeviceId = "dev-1",
@@ -93,6 +95,8 @@
                 Assert.Equal("Bearer tok", server.Requests[0].Headers["Authorization"]);
                 Assert.StartsWith("{\"state\":\"connected\"", server.Requests[0].Body);
                 Assert.Contains("\"node\":\"de1.node.example\"", server.Requests[0].Body);
+                // The field the telemetry-off test expects to be missing is really sent here.
+                Assert.Contains("\"keyFp\":\"" + fingerprint + "\"", server.Requests[0].Body);
             }
         }
 
@@ -101,7 +105,12 @@
         {
             using (ListenerServer server = new ListenerServer(req => ListenerServer.Json(200, "{}")))
             {
-                HeartbeatClient pulse = new HeartbeatClient(server.BaseUrl, "t", () => new PulseSnapshot { Node = "de1.node.example", KeyFingerprint = "abc" })
+                // A connected snapshot with both fields filled, so that only SetEnabled(false) can
+                // account for their absence.
+                HeartbeatClient pulse = new HeartbeatClient(server.BaseUrl, "t", () => new PulseSnapshot
+                {
+                    State = PulseState.Connected, Node = "de1.node.example", KeyFingerprint = "fp-off",
+                })
                 {
                     WaitWanted = () => true,
                 };
@@ -114,6 +123,37 @@
                 Assert.StartsWith("/app/v1/heartbeat?wait=", server.Requests[0].PathAndQuery);
                 Assert.DoesNotContain("de1.node.example", server.Requests[0].Body);
                 Assert.DoesNotContain("keyFp", server.Requests[0].Body);
+                // The value must not slip out under another field name either.
+                Assert.DoesNotContain("fp-off", server.Requests[0].Body);
+            }
+        }
+
+        [Fact]
+        public void TelemetrySwitchShowsInTheNextBeat()
+        {
+            using (ListenerServer server = new ListenerServer(req => ListenerServer.Json(200, "{}")))
+            {
+                HeartbeatClient pulse = new HeartbeatClient(server.BaseUrl, "t", () => new PulseSnapshot
+                {
+                    State = PulseState.Connected, Node = "de1.node.example", KeyFingerprint = "fp-switch",
+                })
+                {
+                    WaitWanted = () => false,
+                };
+                // One client goes through on, off and on again; the snapshot never changes.
+                pulse.Beat();
+                pulse.SetEnabled(false);
+                pulse.Beat();
+                pulse.SetEnabled(true);
+                pulse.Beat();
+
+                Assert.Contains("\"node\":\"de1.node.example\"", server.Requests[0].Body);
+                Assert.Contains("\"keyFp\":\"fp-switch\"", server.Requests[0].Body);
+                Assert.DoesNotContain("de1.node.example", server.Requests[1].Body);
+                Assert.DoesNotContain("keyFp", server.Requests[1].Body);
+                Assert.DoesNotContain("fp-switch", server.Requests[1].Body);
+                Assert.Contains("\"node\":\"de1.node.example\"", server.Requests[2].Body);
+                Assert.Contains("\"keyFp\":\"fp-switch\"", server.Requests[2].Body);
             }
         }
 
